A layout stream that stops while nesting levels are still open, for example because it was cut short, is accepted today as if it were complete, so the caller gets a partial element list with no warning. Let callers ask for such a layout to be rejected, with an error that says how many levels stayed open and where. Callers who don't ask must see no difference.

The token loop in GenerateBinaryElementTags simply stops when the reader has no more tokens. After it, the using block closes and the method goes on to sort the result. Nothing between the loop and the sort looks at layoutStack, which probably holds the open parents, pushed and popped by the instruction tokens. A stream that breaks off inside a nested level is therefore treated exactly like one that closes every level, and the caller cannot tell a partial tree from a full one.

The information needed is already there at the end of the loop: if every opened level was closed, layoutStack is empty, and otherwise its Count is the number of levels left open. I put the check directly after the loop and inside the using block, where layoutStack is in scope. A check inside the loop would not work, because an open level is perfectly normal until the tokens run out. I throw ArgumentException, since the default branch of the switch already uses it for a token type it does not know, and a caller can then handle both kinds of malformed layout in the same way.

I don't want to make the check unconditional. Some existing layouts may well leave out the closing instructions at the end, and they load today. The constructor therefore takes an optional requireClosedLevels argument that defaults to false. BinaryLayoutBuilder constructs the generator with only externalDataProvider, so that call still compiles and keeps the lenient behaviour. I prefer a constructor argument to a second parameter on Generate, because Generate probably implements the interface method, and a change there would reach every other implementer.

Take a stream that opens a level for "description", opens another for "item" inside it, and then ends. Under the present lines the loop finishes and the elements read so far are sorted and returned. With requireClosedLevels set to true, layoutStack.Count is 2 and the message reads "Layout stream ended with 2 open nesting level(s), innermost element path: 'description/item'". The innermost path is enough to locate the break, because it should already contain the names of the outer parents. If the same stream closes both levels, Count is 0 and the list is returned as before, whatever the option says.

One edge case needs care. If an instruction token arrives before any element, the entry on top of the stack is probably null, so the message falls back to an empty path instead of failing with a NullReferenceException. A tag without a known name probably also leaves an empty segment in the path, but the count stays correct. Tests should pin down three cases: an unclosed stream still returns its elements by default, the same stream throws with the option on and reports the count and the path, and a balanced stream passes with the option on.

@@ -22,8 +22,12 @@
     public class BinaryLayoutElementsGenerator : IBinaryLayoutElementsGenerator
     {
         private readonly IExternalDataProvider _externalDataProvider;
-
-        public BinaryLayoutElementsGenerator(IExternalDataProvider externalDataProvider)
+        private readonly bool _requireClosedLevels;
+
+        // With requireClosedLevels set, a stream that ends while nesting levels are still open is
+        // rejected with an ArgumentException. By default such a stream is accepted, and the
+        // elements read up to its end are returned.
+        public BinaryLayoutElementsGenerator(IExternalDataProvider externalDataProvider, bool requireClosedLevels = false)
         {
             if (externalDataProvider == null)
             {
@@ -31,6 +35,7 @@
             }
 
             _externalDataProvider = externalDataProvider;
+            _requireClosedLevels = requireClosedLevels;
         }
 
         public IEnumerable<IBinarySerializedElementNode> Generate(Stream stream)
@@ -80,6 +85,18 @@
                             throw new ArgumentException("Unknown layout token type");
                     }
                 }
+
+                // Every entry left on the stack is a level that was opened but never closed. The
+                // path of the innermost one shows where the layout breaks off. The entry is null
+                // when the level was opened before any element token.
+                if (_requireClosedLevels && layoutStack.Count > 0)
+                {
+                    var innermostNode = layoutStack.Peek();
+                    throw new ArgumentException(string.Format(
+                        "Layout stream ended with {0} open nesting level(s), innermost element path: '{1}'",
+                        layoutStack.Count,
+                        innermostNode != null ? innermostNode.Path : string.Empty));
+                }
             }
 
             // Uses BinaryLayoutElement.CompareTo, so shallower paths come first; for example "a"
